The battle result window copes badly with match data it does not expect. A match number that has no label stops the window with a bare index exception before any name, time or point is filled in. An outcome other than "win" or "lose" passes in silence and leaves the win and the lose visuals on screen together. In both cases, the window should log an error naming the bad value and what was expected, and still show the rest of the result. It should never show a wrong label or outcome. Valid results must look as they do today, with or without a ranking list.

Both SetResultInfo overloads take their data straight from dialogInfo and trust two fields completely. The first is game_count_display, which is 1-based and indexes battleTextMatch after subtracting one. The second is victory_or_defeat, which is compared with "win" and then with "lose", with nothing after that. Both values probably come from the server, while the label array is a serialized field, so the two sides can drift apart without the compiler noticing.

The match number fails loudly but unhelpfully. The index expression is the first statement in each overload, so a bad number throws before companyName, enemyCompanyName or the time is assigned. With three labels and a game_count_display of 4, the present line reads index 3 and throws an IndexOutOfRangeException that mentions neither the field nor the value. A value of 0 reads index -1 and ends the same way. The window object already exists by then, so the player is probably left with a half-built window.

The outcome fails in the opposite way: nothing is reported at all. With victory_or_defeat set to "draw", neither branch runs, so neither winObj nor loseObj is hidden and no trigger is set. The comment above the first comparison even describes this. Showing both sets of visuals is worse than showing neither, because it tells the player something contradictory and leaves no trace for whoever has to find the cause.

I want the same policy for both fields: log an error with the field name, the received value and the accepted values, then carry on with what is still trustworthy. For the number, 4 against three labels gives a message saying game_count_display is 4, expected 1 to 3. No label is activated, and the method goes on to the company names and time. A value of 2 still activates battleTextMatch[1]. For the outcome, "draw" gives a message quoting "draw" and hides both result objects, while "win" and "lose" take exactly the branches they take now.

Clamping the number to the nearest label would avoid the exception too, but it would present match 4 as match 3, which is a quiet lie. Treating an unknown outcome as a loss has the same flaw. Throwing a better-worded exception would help the log but still cost the player the names and points, and BattleStatusManager opens this window through showWindow in both forms, so the exception would travel into its flow. An error log without a throw fits better here.

The two overloads repeat the same display code, so I put each check in one private method and call it from both; otherwise the messages would soon differ. Each method takes the whole dialogInfo, which keeps the calls short and lets the outcome message also mention the match number, useful for finding the offending record. The comment that says an unknown value leaves both objects active becomes false and has to be reworded, and the remark about 1-based numbering belongs with the method that now does the indexing.

Some limits remain. An unknown outcome still sets no trigger, so the end hook probably never runs and the things it starts do not play; inventing an animation for an outcome the window does not know seems wrong to me. In the ranking overload the rows are still created, since that loop follows the outcome check. A null outcome reaches the same fallback and appears as an empty quoted value. It also has to be checked in the prefabs that the close button is not a child of winObj or loseObj, because both are now hidden in that case.

Tests should pin down both overloads. With three labels, numbers 0 and 4 should each log one error, leave every label inactive and still fill in the company names, while 1 and 3 should activate the first and last label without logging. An outcome of "draw" should log its value and leave both result objects inactive, and "win" should still hide only loseObj.

@@ -91,8 +91,7 @@
 
     public void SetResultInfo(battleScheduleApi.dialogInfo dialogInfo, System.Collections.Generic.List<battleScheduleApi.leagueRankingList> rankingInfo)
     {
-        // game_count_display is 1-based, so a value of 2 shows battleTextMatch[1].
-        battleTextMatch[dialogInfo.game_count_display - 1].SetActive(true);
+        showMatchLabel(dialogInfo);
         companyName.text = dialogInfo.company_name;
         enemyCompanyName.text = dialogInfo.vs_company_name;
         time.text = dialogInfo.game_info.start_disp + "～" + dialogInfo.game_info.end_disp; 
@@ -100,8 +99,8 @@
         enemyPoint.text = dialogInfo.vs_deko_p.ToString();
         // The end hook is registered before the win or lose trigger fires the animation.
         resultEffectAnimation.setAnimationEndEvent(onEndAnimation, "EndState");
-        // Only "win" and "lose" are handled. Any other value leaves both winObj and loseObj active
-        // and sets no trigger. Both branches read exactly reward[0] and reward[1].
+        // Only "win" and "lose" set a trigger. Any other value is logged and hides both winObj and
+        // loseObj. The win and lose branches read exactly reward[0] and reward[1].
         if(dialogInfo.victory_or_defeat == "win")
         {
             loseObj.SetActive(false);
@@ -125,6 +124,10 @@
             loseRewardImages[0].setUrl(dialogInfo.reward[0].imgUrl);
             loseRewardImages[1].setUrl(dialogInfo.reward[1].imgUrl);
             
+        }
+        else
+        {
+            hideUnknownResult(dialogInfo);
         }
         // SetParent with false keeps the prefab's local layout values under the list. If several
         // rows are flagged isMyCompany, the last one becomes myRankingItem.
@@ -210,7 +213,7 @@
     /// </summary>
     public void SetResultInfo(battleScheduleApi.dialogInfo dialogInfo)
     {
-        battleTextMatch[dialogInfo.game_count_display - 1].SetActive(true);
+        showMatchLabel(dialogInfo);
         resultEffectAnimation.setAnimationEndEvent(onEndAnimationTran, "EndState");
         companyName.text = dialogInfo.company_name;
         enemyCompanyName.text = dialogInfo.vs_company_name;
@@ -237,6 +240,39 @@
             loseRewardImages[0].setUrl(dialogInfo.reward[0].imgUrl);
             loseRewardImages[1].setUrl(dialogInfo.reward[1].imgUrl);
         }
+        else
+        {
+            hideUnknownResult(dialogInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label of the match. game_count_display is 1-based, so a value of 2 shows
+    /// battleTextMatch[1]. A value without a label is logged and activates none, so the rest of the
+    /// result can still be shown.
+    /// </summary>
+    void showMatchLabel(battleScheduleApi.dialogInfo dialogInfo)
+    {
+        if(dialogInfo.game_count_display < 1 || dialogInfo.game_count_display > battleTextMatch.Length)
+        {
+            Debug.LogError("BattleResultWindow: game_count_display is " + dialogInfo.game_count_display
+                            + ", expected 1 to " + battleTextMatch.Length);
+            return;
+        }
+        battleTextMatch[dialogInfo.game_count_display - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs a victory_or_defeat value that is neither "win" nor "lose" and hides both visuals, so
+    /// the window does not claim an outcome it does not know.
+    /// </summary>
+    void hideUnknownResult(battleScheduleApi.dialogInfo dialogInfo)
+    {
+        Debug.LogError("BattleResultWindow: victory_or_defeat is \"" + dialogInfo.victory_or_defeat
+                        + "\", expected \"win\" or \"lose\" (game_count_display "
+                        + dialogInfo.game_count_display + ")");
+        winObj.SetActive(false);
+        loseObj.SetActive(false);
     }
 
     /// <summary>
